Saving the device dialog can crash instead of showing a validation message. The terminal number and server port are checked with a digit pattern and then converted with int.Parse. A digit string too long for an int, such as "99999999999", passes the check and then throws. So do full-width digits typed through a Chinese input method, such as "８０８０". Either entry should be rejected with the same message the field already uses for bad input, and the dialog should stay open. Valid values, the port limit of 65535 and the order of the checks must not change.

In btnSave_Click the terminal number is checked with Regex.IsMatch against ^\d+$. If it passes, the number is converted with int.Parse once, when the values are copied into `device`; the server port is converted twice: once in the validation chain, and once at that copy. The port check runs int.Parse inside the condition and compares the result with 65535. The comment above it says the short-circuit keeps int.Parse safe, because it only runs once the text is known to be all digits.

That comment does not hold, for two reasons. First, "all digits" says nothing about length. "99999999999" matches ^\d+$, and int.Parse then throws OverflowException. For the port this happens inside the if condition, so the "> 65535" comparison is never reached. For the terminal number it happens later, at the assignment to device.F_TermId. Second, in .NET `\d` matches any Unicode decimal digit, not just 0–9. Full-width digits, which a Chinese IME easily produces, match the pattern, but int.Parse rejects them with FormatException. Neither exception is caught in the click handler, so the user gets an unhandled-exception dialog, or the app closes, instead of "请输入正确的编号" or "请输入正确的端口号".

Take two inputs. With the terminal number "99999999999" and all other fields valid, the present code passes every check and reads the sign key. It then throws at int.Parse(txtTermId.Text.Trim()) while copying values. Because device.F_CommSignKey was already assigned just before, `device` is left half-changed. With the port "８０８０", the present code throws FormatException inside the port condition. Under the new code, both inputs show the field's existing message and return, and `device` is untouched. A normal port such as "8080" gives 8080 under both versions. "70000" is still rejected, and "0" is still accepted.

I want one small private helper that does both steps safely. It accepts only ASCII digits with ^[0-9]+$. It then parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so an overflow returns false instead of throwing. It also rejects values above a given maximum and returns the parsed value through an out parameter. The terminal number uses int.MaxValue as its maximum, which is simply what fits in F_TermId. The port uses 65535, the same bound as today. Using NumberStyles.None means no sign, whitespace or thousands separators can get in. That matches the digit-only check and keeps the conversion independent of the current culture.

I could just catch the exceptions around the existing int.Parse calls. But the text would still be parsed twice, and the validation and the assignment would remain two separate places that must agree. Parsing once during validation and storing the result in locals, termId and serPort, is cleaner. The assignments to device.F_TermId and device.F_SerPort then use those locals, so whatever passed validation is exactly what gets stored, and no parse can fail after the sign key has been written to `device`.

Changing `\d` to [0-9] inside the regex alone would fix the full-width case but not the overflow. Using int.TryParse alone with default styles would fix the overflow, but it would accept a leading "+" or "-". So the digit check and TryParse with NumberStyles.None both stay, and the helper combines them.

IsIP also uses `\d` in its pattern, but it ends with IPAddress.TryParse, which cannot throw. Any odd digits there simply make the field invalid. That is not a crash, so I leave IsIP as it is to keep this change about the two integer fields.

The check order stays as it is: terminal number first, then the four addresses, then the port, then the sign key. The message texts stay identical. The port comment needs rewriting, because it describes the short-circuit that no longer exists. The new comment says that only ASCII digits up to 65535 pass, that "70000", over-long digit strings and full-width digits are rejected, and that "0" is still accepted. A `using System.Globalization;` import is needed for NumberStyles and CultureInfo.

Both callers construct the dialog with an object initializer or assign `device` before showing it. Nothing about that contract changes. No public member is renamed, and the new helper is private.

A test should pin down several cases. The terminal number "99999999999" and the port "99999999999" must each produce the validation message rather than an exception, and leave `device` unchanged. A full-width port such as "８０８０" must be rejected. "65535" and "0" must be accepted as ports, while "65536" is rejected. A valid form must still store the numeric values it was given in F_TermId and F_SerPort.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using BelreTra.ProxyService;
@@ -56,9 +57,32 @@
             return Regex.IsMatch(text, @"^\d{1,3}(\.\d{1,3}){3}$") && IPAddress.TryParse(text, out ip);
         }
 
+        /// <summary>
+        /// 只含ASCII数字且不大于max的非负整数
+        /// </summary>
+        private bool TryParseNumber(string text, int max, out int value)
+        {
+            value = 0;
+            // \d also matches full-width and other Unicode digits, which cannot be parsed as int,
+            // so only ASCII digits are accepted.
+            if (!Regex.IsMatch(text, @"^[0-9]+$"))
+            {
+                return false;
+            }
+            // A digit string too long for int makes TryParse fail instead of throwing.
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > max)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!Regex.IsMatch(txtTermId.Text.Trim(), @"^\d+$"))
+            int termId;
+            if (!TryParseNumber(txtTermId.Text.Trim(), int.MaxValue, out termId))
             {
                 MessageBox.Show("请输入正确的编号");
                 return;
@@ -83,9 +107,10 @@
                 MessageBox.Show("请输入正确的服务器IP");
                 return;
             }
-            // The short-circuit means int.Parse only runs once the text is known to be all digits;
-            // "70000" is rejected, while "0" is accepted.
-            if (!Regex.IsMatch(txtSerPort.Text.Trim(), @"^\d+$") || int.Parse(txtSerPort.Text.Trim()) > 65535)
+            // Only ASCII digits up to 65535 pass; "70000", a digit string too long for int and
+            // full-width digits are rejected, while "0" is accepted.
+            int serPort;
+            if (!TryParseNumber(txtSerPort.Text.Trim(), 65535, out serPort))
             {
                 MessageBox.Show("请输入正确的端口号");
                 return;
@@ -101,12 +126,12 @@
                 return;
             }
 
-            device.F_TermId = int.Parse(txtTermId.Text.Trim());
+            device.F_TermId = termId;
             device.F_IP = txtIP.Text.Trim();
             device.F_Subnet = txtSubnet.Text.Trim();
             device.F_Gateway = txtGateway.Text.Trim();
             device.F_SerIP = txtSerIp.Text.Trim();
-            device.F_SerPort = int.Parse(txtSerPort.Text.Trim());
+            device.F_SerPort = serPort;
             // The WiFi name and password are not trimmed, unlike the other fields, so leading or
             // trailing spaces are kept.
             device.F_WifiName = txtWifiName.Text;
